Mouse-wheel scrolling in the combo column's drop-down list misbehaves. A wheel or touchpad that reports less than one full notch per event never scrolls the list. A fast multi-notch flick near the top or bottom of the list is ignored instead of moving to that end. The list should scroll by the built-up wheel movement and stop cleanly at either end.

Today `OnMouseWheel` turns each event into a row count with `-1 * (e.Delta / 120)`. It applies that count only if the new top index stays within `0` and `Items.Count`. That gives two faults. First, integer division throws away any delta below 120. High-resolution wheels and touchpads send many small deltas, such as 30 or 60, so every event yields 0 and the list never moves, however far the user scrolls. Second, the bounds check is all or nothing. With `TopIndex` at 1 and a delta of 240, the direction is -2 and `1 + -2` is -1. The check fails and nothing happens, although the user plainly asked to go to the top. The same happens at the bottom with large downward flicks.

I want to keep the existing convention: 120 units per row, and a positive delta moves the top index back. I will sum the deltas in a new private field and turn only whole multiples of 120 into rows. The remainder carries over to the next event. When a new delta has the opposite sign to what has built up, I drop the leftover first, so a brief reversal does not cancel part of the user's new movement. I could instead scale rows by fractional deltas, for example with floating point. But a list scrolls in whole rows, so keeping the remainder is simpler and matches how the control already counts.

For the ends, I clamp the target top index to the range from 0 to `Items.Count - 1` rather than rejecting the move. The old upper limit was `< Items.Count`, so `Items.Count - 1` is the same upper limit, just used to clamp instead. With an empty list the clamp yields -1, and I skip the assignment, which keeps the old behaviour of doing nothing. I also skip the assignment when the index would not change. The ListBox probably limits `TopIndex` further when the last page is already showing, as it does today.

Two examples. Before: `TopIndex` 1 and a delta of 240 leaves the list where it is. After: the row count is 2 and the target is -1, clamped to 0, so the list shows its first row. Before: two events of 60 each leave the list still. After: the first event stores 60 and returns, and the second brings the sum to 120, moves the top index back by one row and leaves 0. A negative sum of -180 gives -1 row, because C# division truncates toward zero, and keeps -60 for the next event.

The leftover of less than one notch survives between showings of the drop-down. At worst that makes the first scroll of the next showing arrive a little sooner, which I accept rather than touching the setup path. A test should cover small deltas adding up to a row, an overshoot at either end landing exactly on 0 or the last index, a change of direction clearing the remainder, and an empty list staying untouched.

@@ -21,6 +21,10 @@
 		internal ListBox listBox;
 		private bool allowCustomValues;
 		/// <summary>
+		/// Wheel movement that has not yet added up to a whole row; OnMouseWheel carries it over.
+		/// </summary>
+		private int wheelDelta;
+		/// <summary>
 		/// This holds the text box contents from when editing began; CustomValueChanged compares
 		/// against it.
 		/// </summary>
@@ -241,11 +245,29 @@
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Each standard wheel notch of 120 moves the list by one row; scrolling up gives a
-			// positive delta and moves the top index back. Deltas below 120 round to 0.
-			int direction	= -1 * (e.Delta / 120);
-			if (this.listBox.TopIndex + direction >= 0 && this.listBox.TopIndex + direction < this.listBox.Items.Count)
-				this.listBox.TopIndex += direction;
+			// Deltas are summed so that wheels and touchpads reporting less than a full notch of
+			// 120 still scroll once enough movement has built up. A change of direction discards
+			// whatever was left over from the other way.
+			if ((this.wheelDelta > 0 && e.Delta < 0) || (this.wheelDelta < 0 && e.Delta > 0))
+				this.wheelDelta	= 0;
+			this.wheelDelta		+= e.Delta;
+
+			// Each full 120 moves the list by one row; scrolling up gives a positive delta and
+			// moves the top index back. The remainder is kept for the next wheel event.
+			int rows			= this.wheelDelta / 120;
+			if (rows == 0)
+				return;
+			this.wheelDelta		-= rows * 120;
+
+			// A scroll that would pass either end of the list stops at that end instead of being
+			// ignored. An empty list is left alone.
+			int topIndex		= this.listBox.TopIndex - rows;
+			if (topIndex < 0)
+				topIndex		= 0;
+			if (topIndex > this.listBox.Items.Count - 1)
+				topIndex		= this.listBox.Items.Count - 1;
+			if (topIndex >= 0 && topIndex != this.listBox.TopIndex)
+				this.listBox.TopIndex = topIndex;
 		}
 
 		/// <summary>
